A follower that has halted beside the place it follows does not notice the fight ending, so it stands there with its hp intact until that place moves away. It should run off its hp when the fight is over whether it is chasing or halted, so that none linger on the stage.

The follower's body looks for the end of the fight only in Chase, where ActionCheckBattleState raises OVER every frame and the only OVER transition leads to Over. Halt checks that the leader is alive, measures the gap to its place and waits to be far again, but it never asks about the battle state and has no way out on OVER. The summary says plainly that when the fight is over the follower runs off its hp. For a halted one that holds only if its place first moves off and the body goes back to Chase.

Take a follower halted with a gap of 0.8. The remap turns that into -0.7, so Far stays false and FAR is not sent. If the fight ends now and the leader stands still, the body stays in Halt for as long as the gap does. With the check in Halt, the same follower raises OVER and goes to Over whatever the gap is. At a gap of 2 the remap gives 0.5, so today it leaves for Chase and meets the check there; afterwards it no longer needs that detour.

I could send Halt back to Chase on OVER and let the existing check finish the job, but that would make Chase broadcast CHASE and might set the brain moving again for nothing. A direct transition is simpler. Both states need the identical action, so I make it a small local function beside Alive, Follow and ToAim, which already serve that purpose. It has to build a fresh action per state, as those do, because a shared instance would probably not be safe between two states.

In Halt the check comes right after Alive, the same order as in Chase, so a missing leader is still looked at first. The Lost path stays as it is: that follower already has its own end once its rage is spent. The summary should say that the halted case is covered too. A test should end the fight with a follower halted near a living, motionless leader and expect Over, and should also confirm that a halted follower stays put while the fight goes on and still leaves on FAR and LOST.

@@ -135,8 +135,9 @@
         /// heading points. When its leader is gone (ActionCheckFollowTargetAlive) the body tells the
         /// brain (ActionDoBroadcastEvent "FollowTargetDie", as a leader's death does): it leaps at the
         /// hero until its rage is spent (3 s in the air, ActionTimer2) and it hurts itself to death.
-        /// When the fight is over it runs off its hp. A chain link's follower takes on what it
-        /// followed when it dies (IsResetFollower).
+        /// When the fight is over, be it on the chase or halted at its place, it runs off its hp
+        /// (ActionCheckBattleState). A chain link's follower takes on what it followed when it dies
+        /// (IsResetFollower).
         /// </summary>
         static StaticDataEnemy BuildFollower(string key, int id)
         {
@@ -152,6 +153,8 @@
             var gap = new FsmFloat("Gap");
             var turn = new FsmFloat("Turn");
             FsmStateAction Alive() => FsmStateAction.Create<ActionCheckFollowTargetAlive>(a => { a.FalseEvent = Ev("LOST"); a.EveryFrame = true; });
+            // The fight can end while it stands halted as well as on the chase, so both states watch for it.
+            FsmStateAction Fighting() => FsmStateAction.Create<ActionCheckBattleState>(a => { a.IsFalse = Ev("OVER"); a.EveryFrame = true; });
             FsmStateAction Follow() => FsmStateAction.Create<ActionGetFollowTargetPosition>(a => { a.StorePosition = aim; a.EveryFrame = true; });
             FsmStateAction ToAim() => FsmStateAction.Create<ActionGetTargetDir>(a => { a.Target = aim; a.StoreDir = dir; a.StoreDistance = gap; a.EveryFrame = true; });
             var body = Body(go);
@@ -162,8 +165,7 @@
                 a.FinishTime = ActorComponentEnemy.BornTime + 0.2f;
                 a.FinishEvent = FsmEvent.Finished;
             }));
-            body.AddState("Chase", Alive(),
-                FsmStateAction.Create<ActionCheckBattleState>(a => { a.IsFalse = Ev("OVER"); a.EveryFrame = true; }),
+            body.AddState("Chase", Alive(), Fighting(),
                 FsmStateAction.Create<ActionDoBroadcastEvent>(a => a.Event = "CHASE"),
                 Follow(), ToAim(),
                 FsmStateAction.Create<ActionTickFloatMoveTowards>(a => { a.Value = turn; a.Target = 720f; a.Delta = 1440f; }),
@@ -178,7 +180,7 @@
                     a.FinishEvent = Ev("NEAR");
                 }));
             // The gap to its place less 1.5: once positive, the place is far again.
-            body.AddState("Halt", Alive(), Follow(), ToAim(),
+            body.AddState("Halt", Alive(), Fighting(), Follow(), ToAim(),
                 FsmStateAction.Create<ActionFloatRemap>(a => { a.Value = gap; a.From1 = 0f; a.To1 = 1f; a.From2 = -1.5f; a.To2 = -0.5f; a.EveryFrame = true; }),
                 FsmStateAction.Create<ActionGetSign>(a => { a.Val = gap; a.IsPositive = new FsmBool("Far"); a.EveryFrame = true; }),
                 FsmStateAction.Create<ActionSendEventAndWaitBool>(a =>
@@ -196,6 +198,7 @@
             body.AddTransition("Chase", "LOST", "Lost");
             body.AddTransition("Halt", "LOST", "Lost");
             body.AddTransition("Chase", "OVER", "Over");
+            body.AddTransition("Halt", "OVER", "Over");
 
             var heads = new FsmVector2("Heading");
             fsm.AddState("Follow", FsmStateAction.Create<ActionDoGetTransformRight>(a => { a.TargetGo = heading; a.StoreRightDirection = heads; a.EveryFrame = true; }),
